The run loop repeats itself in two ways. Each of its three console lines builds the same time stamp by hand, `{Time.time:0.00} s: `. The name of the scene that ends the run is compared as a bare string literal in two separate checks. If someone changes the stamp format or renames the final scene, they have to find and change every copy, and missing one leaves the output or the stop condition inconsistent. The loop should state each of these once. The printed output and the moment the run stops must stay exactly as they are.

The top-level part of the program drives frames until one of two things happens: the active scene is called "FinalScene", or Time.time reaches MaxTime. It reports three kinds of event on the console: the hands dropping near HandsUpFor, a projectile being blocked by a target, and a projectile reaching the player once FinalScene is loaded. Each of those `Console.WriteLine` calls starts with the same interpolated prefix, `{Time.time:0.00} s: `, followed by the event text. The scene test also appears twice in full. The while condition uses `SceneManager.GetActiveScene().name != "FinalScene"` and the projectile loop uses `SceneManager.GetActiveScene().name == "FinalScene"`.

These are the same facts written more than once. The stamp is a format decision, and the scene name is the contract with whatever loads the final scene. Neither should be spread over several lines where one copy can drift from the others. The weakness is sharper for the scene name, because the two comparisons have opposite polarity. A rename applied to only one of them would make the run stop on one path and not the other, and nothing would flag it.

My plan has three parts. I add a local string constant for the scene name next to the existing Reach, HandsUpFor and MaxTime constants. I add a static local function, Finished, that compares the active scene's name with that constant. I add a second static local function, Report, that takes the event text and writes it behind the time stamp. Both functions can be static because they read only the constant, SceneManager and Time, and capture no locals. Static local functions may refer to local constants. Both go next to Connect and Hand, which already follow that pattern. The while condition becomes `!Finished() && Time.time < MaxTime`, and the check inside the projectile loop becomes `Finished()`.

The loop itself suggests two other approaches. One is to make Report a format-style function that takes a format string and arguments. That buys nothing here: every call site already has a complete interpolated string, and keeping the interpolation at the call site keeps each message readable where it is used. The other is to fold the break or the message into Finished. I prefer that Finished only answers the question. The break and its explanatory comment stay in the loop, where the comment about leaving the projectile loop and letting the while condition end the run remains true.

The message text "FinalScene loaded, the run is over" keeps its literal wording. It is output, and the task is to keep the output the same. Interpolating the constant into it would print the same characters today, but it would tie the wording to a future rename that nobody asked for.

Timing is the edge case worth checking. Before, Time.time was read while the interpolated string was built inside WriteLine. Now the event text is built at the call site and Time.time is read inside Report, immediately afterwards. No frame runs between the two, because Engine.Frame is only called at the top of the while body. The stamp is therefore the same value as before.

For example, take the frame within 0.01 s of 20. The old code prints "20.00 s: the player lowers both hands". The new code calls Report with "the player lowers both hands" and prints the same line. Suppose Projectile 3 is blocked by the left hand when Time.time is 1.24. The old line is "1.24 s: Projectile 3 blocked by the left hand". Report receives "Projectile 3 blocked by the left hand" and prefixes "1.24 s: ", which gives an identical result. The stop condition behaves the same way: with the active scene named "FinalScene", Finished returns true, so the projectile loop breaks and the while condition fails, just as the two literal comparisons did.

Nothing outside this file should depend on these lines. They are top-level statements and local functions, so no names that other code might use change. A check for this is to capture the console output of one run before and after and require the two to be byte-identical. That covers the hand-drop line, the blocked lines and the final line. It also pins down that the run still ends on the frame where FinalScene becomes active, or at MaxTime.

@@ -10,6 +10,8 @@
 // Reach is how close a projectile must come to a hand or the player to hit it; the hands drop at
 // HandsUpFor seconds, and the run stops at MaxTime seconds at the latest.
 const float Reach = 0.25f, HandsUpFor = 20, MaxTime = 120;
+// FinalScene is the name of the scene whose loading ends the run.
+const string FinalScene = "FinalScene";
 
 Connect(Left, 0.8f, 0.4f);
 Connect(Right, 0.3f, 1);
@@ -46,7 +48,7 @@
 
 GameObject[] targets = { left, right, player };
 // The run ends once FinalScene is active or after 120 s, which is 6000 frames of 0.02 s.
-while (SceneManager.GetActiveScene().name != "FinalScene" && Time.time < MaxTime)
+while (!Finished() && Time.time < MaxTime)
 {
     Engine.Frame(0.02f);
     // Time.time grows by float steps of 0.02 and never lands exactly on 20, so the hands drop on
@@ -55,7 +57,7 @@
     {
         left.transform.position = new Vector3(-0.3f, 0.8f, 0);
         right.transform.position = new Vector3(0.3f, 0.8f, 0);
-        Console.WriteLine($"{Time.time:0.00} s: the player lowers both hands");
+        Report("the player lowers both hands");
     }
     foreach (var projectile in projectiles.Where(p => p.activeSelf))
     {
@@ -65,16 +67,16 @@
         target?.SendMessage("OnTriggerEnter", projectile.GetComponent<Collider>());
         // Once FinalScene is active, the break leaves the projectile loop and the while condition
         // then ends the run.
-        if (SceneManager.GetActiveScene().name == "FinalScene")
+        if (Finished())
         {
-            Console.WriteLine($"{Time.time:0.00} s: {projectile.name} reached the player: FinalScene loaded, the run is over");
+            Report($"{projectile.name} reached the player: FinalScene loaded, the run is over");
             break;
         }
         // A projectile that was active before the message and is inactive after it was blocked, so
         // target is not null here.
         if (!projectile.activeSelf)
         {
-            Console.WriteLine($"{Time.time:0.00} s: {projectile.name} blocked by the {target.name}");
+            Report($"{projectile.name} blocked by the {target.name}");
         }
     }
 }
@@ -88,6 +90,12 @@
     controller.SetFeatureValue(CommonUsages.grip, grip);
 }
 
+// Finished tells whether the scene that ends the run is active.
+static bool Finished() => SceneManager.GetActiveScene().name == FinalScene;
+
+// Report writes one line of the run, stamped with the time it happened at.
+static void Report(string message) => Console.WriteLine($"{Time.time:0.00} s: {message}");
+
 static GameObject Hand(string name, Vector3 position)
 {
     var hand = new GameObject(name);
